The two delivery dates on a quick-entry purchase line, DataEntregaLimite and DataEntregaOriginal, silently ignore an assignment when the new value has the same clock reading as the stored one but a different DateTime.Kind. Code that corrects an unspecified time to UTC or local therefore has no effect: the line keeps the old Kind, and the date can be serialized as a different moment from the one intended. Such an assignment should take effect like any other date change, including validation and notification. Assigning a date that matches in both respects should still do nothing.

Both date setters open with a plain != between the stored field and the incoming value, and everything useful happens inside that condition: ValidateProperty, RaiseDataMemberChanging and the store itself. For DateTime, that operator compares ticks and nothing else. Kind takes no part in it, so two values that read the same on the clock but mean different things count as equal, and the setter returns without a trace. The summary on DataEntregaLimite already describes this behaviour; it is an accurate description of a defect.

It matters because these properties carry DataMember, so their values go through serialization. The data contract serializer writes a UTC value with a trailing Z, a local value with its offset, and an unspecified one with neither. A receiver can read those three texts as three different moments even though the ticks are identical. If a caller sees that a date arrived as unspecified and assigns the same reading marked as UTC, the line still goes out with the unspecified form. The caller gets no exception and no notification, so the lost correction is hard to spot.

Take a line holding 2024-03-15 10:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the != gives false, the body is skipped, and reading the property back gives 10:00:00 Unspecified. With the new condition the ticks match but the Kinds do not, so the values are not the same; the setter validates, raises the changing notification and stores 10:00:00 Utc. As a second input, assign 10:00:00 Utc again to that corrected line. Ticks and Kind both match, so nothing happens, which is how a repeated assignment behaves now as well.

The fix is to make the equality test cover both parts of the value. I put it in one small private static method, IsSameDateAndKind, which both setters call. Writing the extra Kind comparison inline in each setter would also work, but the two dates share one rule and should not be able to drift apart. The method also gives the reason a single home, since an unexplained Kind check next to a != looks redundant and invites someone to simplify it away.

I considered dropping the check altogether and always storing. That would fix the lost Kind, but every repeated assignment of an identical date would then validate and notify, which listeners do not expect. Converting both sides to UTC before comparing is worse: it would treat a local and a UTC value for the same instant as equal and throw the second away, although their ticks differ and it is stored today. It would also have to guess what an unspecified value means. Normalising incoming dates to one Kind would alter what callers read back, and that is a much larger decision than this bug calls for.

The new condition only ever lets more through. Any pair with different ticks is still unequal, so every assignment that is stored today is stored afterwards. The one difference a caller can notice is for equal ticks with different Kinds, where validation now runs and may reject the value, and the changing notification fires. One corner follows from this: a line built without defaults starts its dates at DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked as UTC now counts as a change. That is consistent with the rule, and it is probably rare.

The comments need to move with the code. The DataEntregaLimite summary says a value with a different Kind does not replace the stored one, and the DataEntregaOriginal summary refers to a tick-only comparison; both become false, so I rewrite them. The note that DataEntregaOriginal defaults to the local time at construction still holds and stays.

A test should run the same cases against each property. Equal ticks with a changed Kind should read back with the new Kind and raise the changing notification. Equal ticks with the same Kind should raise nothing. Different ticks should be stored whatever the Kind. The assertions have to check Kind explicitly, because comparing the dates with an ordinary equality assert probably passes even with the present behaviour and would hide exactly this fault.

@@ -150,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// True when both dates have the same ticks and the same Kind. DateTime == looks at ticks
+		/// only, so on its own it would treat 10:00 unspecified and 10:00 UTC as the same value,
+		/// although they are serialized differently. Neither date is converted before comparing.
+		/// </summary>
+		private static bool IsSameDateAndKind(DateTime current, DateTime value) {
+			return current == value && current.Kind == value.Kind;
+		}
+
+		/// <summary>
 		/// DataMember marks this property as required. BeltaroStringLength caps it at 120
 		/// characters, and the lookup attributes tie it to the SKU selection lookup.
 		/// </summary>
@@ -248,8 +257,9 @@
 			}
 		}
 		/// <summary>
-		/// The setter compares with DateTime ==, which checks ticks only and ignores Kind. A value
-		/// with the same ticks but a different Kind does not replace the stored one.
+		/// The setter compares both ticks and Kind. A value with the same ticks but a different
+		/// Kind is a change: it is validated, reported and replaces the stored one. Only a value
+		/// that matches in both respects is skipped.
 		/// </summary>
 		[DataMember(IsRequired=true, Name="DataEntregaLimite", EmitDefaultValue=true)]
 		[XmlAttribute()]
@@ -262,7 +272,8 @@
 				return this._DataEntregaLimite;
 			}
 			set {
-				if ((this._DataEntregaLimite != value)) {
+				// A plain != would drop an assignment that only corrects the Kind.
+				if (!IsSameDateAndKind(this._DataEntregaLimite, value)) {
 					this.ValidateProperty("DataEntregaLimite", value);
 					this.RaiseDataMemberChanging("DataEntregaLimite");
 					this._DataEntregaLimite = value;
@@ -272,7 +283,8 @@
 		}
 		/// <summary>
 		/// Like DataEntregaLimite, it defaults to the local time at construction and uses the same
-		/// tick-only comparison in its setter.
+		/// comparison of ticks and Kind in its setter, so assigning the same clock reading with
+		/// another Kind takes effect.
 		/// </summary>
 		[DataMember(IsRequired=true, Name="DataEntregaOriginal", EmitDefaultValue=true)]
 		[XmlAttribute()]
@@ -285,7 +297,8 @@
 				return this._DataEntregaOriginal;
 			}
 			set {
-				if ((this._DataEntregaOriginal != value)) {
+				// Same rule as DataEntregaLimite: a different Kind alone counts as a change.
+				if (!IsSameDateAndKind(this._DataEntregaOriginal, value)) {
 					this.ValidateProperty("DataEntregaOriginal", value);
 					this.RaiseDataMemberChanging("DataEntregaOriginal");
 					this._DataEntregaOriginal = value;
